The load-game menu assumes its layout is perfect: six DoubleLabels directly after the item with the first slot ID. If that item is missing, the menu ends early, or one of those items is some other kind of object, the menu throws as soon as it fills the slot labels or scans for the selected slot. It then fails again every frame. A delete confirmation that arrives with no slot selected also reaches SaveGame with an invalid index. The menu should tolerate these cases: show and select only the slots that really have a label, and delete only a valid slot.

Today the slot labels are found the same way in three places. Each computes `save_slot_start` as `MenuObjects.IndexOf(GetItemByID(SLOT_INDEX_START))` and indexes from there without checking anything. `InitSaveSlots` casts each item with `as DoubleLabel` and writes straight into the result. The selection loop in `Update` reads `MenuObjects[i].Selected` for `i` from `save_slot_start` up to `save_slot_start + NUM_SLOTS`. `DeleteGamePressed` indexes `save_slot_start + m_SelectedSlot` and casts inline. None of these code paths checks the start index, the list length or the cast.

The failure modes follow from that. If the start item is not in the menu, `GetItemByID` probably returns null, so `IndexOf` gives -1. `InitSaveSlots` then reads `MenuObjects[-1]`, which throws an out-of-range exception. If the start item sits at index 5 of a nine-item menu, slots 0 to 3 map to indices 5 to 8 and slot 4 asks for index 9, which throws too. If any of the six items is not a DoubleLabel, the `as` cast yields null and the caption assignment throws a NullReferenceException. `m_SaveSlotsLoaded` is only set after the loop completes, so every following `Update` calls `InitSaveSlots` again and fails again. The screen never becomes usable, and even back cannot be reached.

`DeleteGamePressed` has its own hole. It trusts `m_SelectedSlot` at the moment the dialog answers. That field is reset to -1 before the slot scan in every active frame where the device is ready, and the confirmation is asynchronous. If the answer arrives while no slot is selected, `SaveGame.DeleteSaveSlot(-1)` is called. The caption writes then land on `save_slot_start - 1`, which is either the item just before the first slot or an out-of-range index.

I want a single place that turns a slot number into its label, or null when there is no usable label. A small private `GetSlotLabel(int slot)` does this. It rejects slots outside 0 to `NUM_SLOTS - 1`, returns null when the start index is negative or the computed index is at or past `MenuObjects.Count`, and otherwise returns the `as DoubleLabel` cast. The two loops then run over slot numbers 0 to 5 instead of raw list positions. I prefer this to copying the bounds checks into each loop, because the three copies of the start lookup are exactly what let the layout assumptions spread.

`InitSaveSlots` skips slots whose label is null but still fills the rest and still sets `m_SaveSlotsLoaded`. A broken layout then degrades to a menu with fewer visible slots instead of an exception every frame. Its summary comment says those six items are required to be DoubleLabels. That stops being true, so the comment has to say that missing or foreign items are skipped. In `Update` the selection loop treats a slot without a label as never selected. The existing unused `is_empty` line stays as it is. `DeleteGamePressed` returns early unless `m_SelectedSlot` is within 0 to `NUM_SLOTS - 1`. After deleting, it refreshes the captions only if the label exists. The "YES" check and the order of deletion before the caption refresh stay as they are.

For a correctly built menu, nothing changes. With the start item at index 2 and six DoubleLabels after it, slot 3 still maps to index 5 and gets the same captions. Selecting it still sets `m_SelectedSlot` to 3, and accept, delete and back behave as before. The new behaviour only applies where the current code would have thrown or written to the wrong item. One example: a menu missing the start item now shows no slots, accept does nothing because `m_SelectedSlot` stays -1, and back still returns to `MainMenu`. Another: a "YES" answer with `m_SelectedSlot` at -1 now does nothing instead of calling `DeleteSaveSlot(-1)`.

There are some edge cases to keep in mind. I assume `MenuObjects` is a list with `Count`, since the file already calls `IndexOf` and the indexer on it. I do not check the length of `SaveGame.SaveSlots`. The existing code already indexes it by slot number 0 to 5, and that array belongs to SaveGame, so it stays trusted. Whether `GetItemByID` returns null or throws for an unknown ID still has to be checked. Only the null case is handled here.

Tests should pin down several things. A normal six-slot menu still shows every slot description. A menu whose start item is missing, or that ends before the sixth label, updates without throwing and ignores the slots it lacks. A non-DoubleLabel in the slot range is skipped rather than crashing. A "YES" confirmation while no slot is selected leaves every save slot untouched. The existing league test that waits for this menu to appear should keep passing unchanged.

@@ -30,6 +30,21 @@
         const int LOAD_LABEL = 3;
         const int DELETE_LABEL = 4;
 
+        /// <summary>
+        /// Returns the DoubleLabel shown for the given slot, or null when the slot number is out of
+        /// range, the first slot label is missing, the menu ends before that slot, or the item at
+        /// that position is not a DoubleLabel.
+        /// </summary>
+        DoubleLabel GetSlotLabel(int slot)
+        {
+            if (slot < 0 || slot >= NUM_SLOTS) return null;
+            int save_slot_start = MenuObjects.IndexOf(GetItemByID(SLOT_INDEX_START));
+            if (save_slot_start < 0) return null;
+            int index = save_slot_start + slot;
+            if (index >= MenuObjects.Count) return null;
+            return MenuObjects[index] as DoubleLabel;
+        }
+
         public override void Init()
         {
             base.Init();
@@ -37,17 +52,18 @@
 
         /// <summary>
         /// Copies the two description strings of each SaveGame slot into the matching DoubleLabel.
-        /// It requires those six items to be DoubleLabels in order after the first one.
+        /// Slots whose label is missing, lies past the end of the menu or is not a DoubleLabel are
+        /// skipped, so a broken layout shows fewer slots instead of failing every frame.
         /// </summary>
         void InitSaveSlots()
         {
             SaveGame.InitSaveSlots();
-            int save_slot_start = MenuObjects.IndexOf(GetItemByID(SLOT_INDEX_START));
-            for (int i = save_slot_start; i < save_slot_start + NUM_SLOTS; ++i)
+            for (int i = 0; i < NUM_SLOTS; ++i)
             {
-                var dl = MenuObjects[i] as DoubleLabel;
-                dl.CaptionLeft = SaveGame.SaveSlots[i - save_slot_start].Description;
-                dl.CaptionRight = SaveGame.SaveSlots[i - save_slot_start].Desc2;
+                var dl = GetSlotLabel(i);
+                if (dl == null) continue;
+                dl.CaptionLeft = SaveGame.SaveSlots[i].Description;
+                dl.CaptionRight = SaveGame.SaveSlots[i].Desc2;
             }
             m_SaveSlotsLoaded = true;
         }
@@ -82,10 +98,14 @@
             // The dialog answers with a string, and only "YES" deletes; the label of the emptied
             // slot is then refreshed from SaveGame.
             if ((string)answer != "YES") return;
+            // The answer arrives later than the question; if no valid slot is selected by then,
+            // nothing is deleted.
+            if (m_SelectedSlot < 0 || m_SelectedSlot >= NUM_SLOTS) return;
             SaveGame.DeleteSaveSlot(m_SelectedSlot);
-            int save_slot_start = MenuObjects.IndexOf(GetItemByID(SLOT_INDEX_START));
-            ((MenuObjects[save_slot_start + m_SelectedSlot] as DoubleLabel)).CaptionLeft = SaveGame.SaveSlots[m_SelectedSlot].Description;
-            ((MenuObjects[save_slot_start + m_SelectedSlot] as DoubleLabel)).CaptionRight = SaveGame.SaveSlots[m_SelectedSlot].Desc2;
+            var dl = GetSlotLabel(m_SelectedSlot);
+            if (dl == null) return;
+            dl.CaptionLeft = SaveGame.SaveSlots[m_SelectedSlot].Description;
+            dl.CaptionRight = SaveGame.SaveSlots[m_SelectedSlot].Desc2;
         }
 
         /// <summary>
@@ -125,13 +145,14 @@
             if (!SaveGame.DeviceReady()) return;
             if (!m_SaveSlotsLoaded) InitSaveSlots();
 
-            int save_slot_start = MenuObjects.IndexOf(GetItemByID(SLOT_INDEX_START));
             m_SelectedSlot = -1;
-            for (int i = save_slot_start; i < save_slot_start + NUM_SLOTS; ++i)
+            for (int i = 0; i < NUM_SLOTS; ++i)
             {
-                if (MenuObjects[i].Selected)
+                // A slot without a usable label can never be the selected one.
+                var dl = GetSlotLabel(i);
+                if (dl != null && dl.Selected)
                 {
-                    m_SelectedSlot = i - save_slot_start;
+                    m_SelectedSlot = i;
                     bool is_empty = SaveGame.SaveSlots[m_SelectedSlot].IsEmpty;
                 }
             }
